When the user releases a drag, the background layers jump straight back to their resting position in a single frame. That snap looks abrupt next to the smooth parallax during the drag. The layers should glide back to rest over a short time after the drag ends. The speed should be adjustable in the inspector, and it should still be possible to keep the instant snap.

Today `OnDrag` adds each delta to `_dragOffset` and pushes the total to every `ParallaxLayer` through `MoveLayers`. `OnEndDrag` sets `_dragOffset` to 0 and calls `MoveLayers(0)` in the same call. So however far the user dragged, the layers return in one frame. For example, after drags that sum to 2, the next frame shows the layers at offset 0. The parallax effect follows the finger smoothly and then breaks at the very end of the gesture.

I want the return spread over several frames. The controller is a MonoBehaviour through `MonoSingleton`, so a per-frame `Update` is the natural place to ease `_dragOffset` toward zero. `OnEndDrag` will only mark that a return is in progress. I could start a coroutine from `OnEndDrag` instead, but then I would have to track and stop it when a new drag begins. A plain `_isReturning` flag checked in `Update` is simpler: `OnDrag` clears it, and the new drag continues from wherever the layers currently are. This also means a drag that starts mid-return does not jump. The easing uses `1 - Mathf.Exp(-_returnSpeed * dt)` as the lerp factor, so the speed does not depend on frame rate. The offset is snapped to exactly 0 once its magnitude drops below 0.001, so the flag clears and `MoveLayers` stops being called every frame. With a speed of 8 and a 0.016 s frame, the factor is about 0.12, so an offset of 2 becomes roughly 1.76 on the first frame. It decays geometrically from there instead of vanishing at once.

The speed is a serialized private field, `_returnSpeed`, defaulting to 8. A value of zero or less keeps today's behaviour exactly: `OnEndDrag` sets the offset to 0 and moves the layers immediately, with no return phase. I use `Time.unscaledDeltaTime` because this is UI-driven movement. If something pauses the game by setting the time scale to 0, the layers should still come home.

Edge cases:
- `UpdateBackground` can replace `ParallaxBackground` while a return is running. `MoveLayers` always reads the current `ParallaxBackground`, so the easing simply continues on the new layers. That matches how a mid-drag reload already behaves.
- `Update` returns early when nothing is returning, so idle frames cost almost nothing.
- The public surface is unchanged. `ParallaxBackground`, `UpdateBackground` and `UpdateWeatherCard` keep their signatures, so the cloud controller reading `CloudAttachedLayer` and the menu popup calling `UpdateBackground` are unaffected.

The comment above `OnDrag` says layers "go back to their place when it ends", which will no longer describe an instant return, so I reword it. A test should pin down three things. First, with a positive speed, the offset after `OnEndDrag` is unchanged until `Update` runs, then shrinks monotonically and reaches exactly 0. Second, with a speed of 0, the offset is 0 right after `OnEndDrag`. Third, an `OnDrag` during a return stops the easing and accumulates from the partially returned offset.

@@ -9,6 +9,14 @@
     public ParallaxBackground ParallaxBackground { get; private set; }
 
     private float _dragOffset;
+
+    /// <summary>
+    /// How fast layers ease back after a drag ends; zero or less snaps them back at once.
+    /// </summary>
+    [SerializeField]
+    private float _returnSpeed = 8f;
+
+    private bool _isReturning;
 
     protected void Awake()
     {
@@ -63,17 +71,39 @@
     }
 
     /// <summary>
-    /// Layers are offset by the whole drag so far and go back to their place when it ends.
+    /// Layers are offset by the whole drag so far and ease back to their place when it ends.
     /// </summary>
     private void OnDrag(float deltaOffset)
     {
+        _isReturning = false;
         _dragOffset += deltaOffset;
         MoveLayers(_dragOffset);
     }
 
     private void OnEndDrag()
     {
-        _dragOffset = 0;
+        if (_returnSpeed <= 0)
+        {
+            _dragOffset = 0;
+            MoveLayers(_dragOffset);
+            return;
+        }
+        _isReturning = true;
+    }
+
+    private void Update()
+    {
+        if (!_isReturning)
+        {
+            return;
+        }
+
+        _dragOffset = Mathf.Lerp(_dragOffset, 0, 1 - Mathf.Exp(-_returnSpeed * Time.unscaledDeltaTime));
+        if (Mathf.Abs(_dragOffset) < 0.001f)
+        {
+            _dragOffset = 0;
+            _isReturning = false;
+        }
         MoveLayers(_dragOffset);
     }
 
